The camera manager accepts NaN and infinite values without complaint, and one bad value ruins the camera for the rest of the session. A NaN zoom delta or move offset leaves the size or position at NaN permanently, because the clamping never corrects it. A NaN animation target never counts as arrived, so every later move, zoom and animation is refused. A zoom range with a minimum of zero or below allows a degenerate or inverted projection. Invalid input should be rejected and leave the camera as it was. A camera that already holds non-finite values should recover into the board.

Every public entry point here trusts its numbers. MoveCamera passes its offsets straight to Translate. MoveCameraToward feeds the target into Mathf.SmoothDamp. ZoomCamera adds diff times a speed to the size or field of view. AnimateCamera stores whatever ValidateCamera makes of the target. SetZoomRange only checks that min is not above max. ValidateCamera is supposed to be the safety net, since it runs after every move, zoom and animation step. It is not one for non-finite values.

The cause is how the clamps behave with NaN. Mathf.Clamp only assigns when value < min or value > max. Both comparisons are false for NaN, so the NaN comes back unchanged. In ValidateCamera a NaN orthographicSize then makes _halfHeight and _halfWidth NaN. Each limit built from them is NaN, and every position check against them is false. Nothing is corrected. A NaN in the position has the same effect: each `if` comparing localPosition.y or .x is false, and the Translate calls never run. An infinite coordinate is worse. The top check passes for +Infinity, and the Translate adds -Infinity minus _halfHeight, which yields NaN.

Take ZoomCamera(NaN) on an orthographic camera at size 12. Today the size becomes 12 + NaN * 0.1, which is NaN. The clamp returns NaN, and ValidateCamera leaves both it and the position alone. A later ZoomCamera(5) computes NaN + 0.5 and stays NaN. The camera never recovers. In the perspective branch, fieldOfView becomes NaN and Mathf.Clamp(NaN, 0.1f, 179.9f) keeps it NaN. With the change, the call is ignored with a warning and the size stays 12.

The animation case is the most damaging, because it locks the manager. Say AnimateCamera receives a target whose x is NaN and a size of 14. ValidateCamera clamps the size, but the x checks are all false, so m_animateTargetPos.x is NaN. In Update, Vector3.MoveTowards toward a NaN target produces a NaN position. The arrival test compares a NaN sqrMagnitude with 0.0001f, which is false. m_isAnimating therefore stays true forever. From then on MoveCamera, MoveCameraToward and ZoomCamera return at once, and every AnimateCamera call returns false. Only Reset clears the flag. With the change, that call returns false before m_isAnimating is set, and nothing moves.

MoveCameraToward has a quieter problem. SmoothDamp writes its velocity back through ref into the public fields xCamVelocity and yCamVelocity. A single NaN target leaves a NaN velocity there, and every later call with a valid target still produces NaN. So rejecting the bad target is not enough. I also reset a velocity that is already non-finite to zero. That restarts the damping from rest and no longer compounds the corruption. Because the fields are public, they could also be set badly from outside, and the reset covers that case too.

I handle this at the entry points rather than relying only on ValidateCamera. A call carrying a NaN has no sensible meaning: there is no offset or target to move toward. The honest response is to ignore it and leave the camera where it was. Sanitising would mean inventing a position, and it would still leave AnimateCamera storing a target it cannot reach. Each entry point checks its inputs before it changes any state. MoveCamera checks before Translate, ZoomCamera before the zoom-animation cancel, and AnimateCamera before m_isAnimating is set. A rejected call therefore has no side effects. AnimateCamera already reports refusal through its bool, so returning false there fits the existing contract. I update its summary to say it also refuses non-finite targets. Only x, y and the size are checked there, because z of the target is discarded in favour of the current z. GameManager passes -30 for it, which is harmless either way.

ValidateCamera still gets a recovery step, because the camera can reach a non-finite state without going through these methods. GameManager and Tutorial assign GameplayCamera.transform.localPosition directly. DataManager saves the camera's y and size, which probably get restored the same way. If the size is non-finite, it falls back to m_minOrthoSize before the clamp. If the local x or y is non-finite, that component is set to 0 and the existing limits move it into the board. For example, a NaN size and a NaN y become size m_minOrthoSize and y 0. The top check then caps y at -m_minOrthoSize + UnitSize * 0.5, and x is pulled to its left bound in the same way. The local z is kept as it is. The resulting view is deterministic, near the top-left of the board, which beats a blank screen. I use localPosition assignment for the reset rather than Translate, because Translate moves along local axes relative to the current NaN value.

SetZoomRange is the one place where a finite value is also invalid. An orthographic size must be positive. A minimum of 0 lets ZoomCamera shrink the view to nothing, and a negative minimum allows a negative size that flips the projection. I reject the call when either bound is non-finite or the minimum is not above zero, and the current range stays. I deliberately do not reject a maximum of zero or below when the minimum is positive. The existing reversed-range rule already collapses the maximum up to the minimum, so SetZoomRange(5, -1) still yields a fixed size of 5, exactly as it does today. The comment there stays true. Valid ranges behave as they do now, debug logging included.

All the checks share one small private static helper that tests a float for NaN and infinity with float.IsNaN and float.IsInfinity. That keeps each guard on a single line. The helper's summary documents why it exists: Mathf.Clamp and the limit checks let such values through. It is private, so no caller's surface changes.

The warnings use Debug.LogWarning from UnityEngine, which the file already imports and whose Debug.Log it already calls. They include the offending values so the caller that produced them can be found. A rejection is a caller bug, not routine, which is why it is worth more than the plain Debug.Log the file uses for range messages.

For callers that pass ordinary values, nothing changes. The order of checks keeps m_isAnimating first everywhere, so the animation lock behaves as before. The guard in ZoomCamera sits before the `diff > 0.01f` cancel. An infinite diff therefore no longer cancels a running zoom animation, which is consistent with the call being ignored outright. NaN never cancelled it, since NaN > 0.01f is false.

A test should pin down several behaviours. AnimateCamera with a NaN x or a NaN size returns false, and afterwards MoveCamera still moves the camera, proving the lock is not taken. ZoomCamera(float.NaN) and ZoomCamera(float.PositiveInfinity) leave orthographicSize unchanged. MoveCamera with a NaN component leaves localPosition unchanged. MoveCameraToward with a NaN target leaves xCamVelocity finite. It also needs to show that a camera given a NaN velocity still reaches a finite position on the next valid call. SetZoomRange(0, 18) and SetZoomRange(float.NaN, 18) keep the previous clamp range. SetZoomRange(5, -1) still fixes the size at 5. Finally, assigning NaN to the size and position and then calling ValidateCamera yields finite values inside the limits.

Those tests touch ValidateCamera, which reads the margins from GameManager.Instance. The existing test that adds CameraManager to a GameObject probably needs a GameManager in place, or the tests have to set one up. That still has to be checked before relying on it.

@@ -110,13 +110,28 @@
     }
 
     /// <summary>
+    /// True when the value is neither NaN nor infinite. Mathf.Clamp and the limit checks in
+    /// ValidateCamera let such values through unchanged, so they are rejected before they reach
+    /// the camera.
+    /// </summary>
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
     /// The translation uses the camera's local axes, and the call is ignored while AnimateCamera is
-    /// running.
+    /// running or when any offset is NaN or infinite.
     /// </summary>
     public void MoveCamera(float x, float y, float z)
     {
         if (m_isAnimating)
         {
+            return;
+        }
+        if (!IsFinite(x) || !IsFinite(y) || !IsFinite(z))
+        {
+            Debug.LogWarning("MoveCamera ignored non-finite offset: " + x + ", " + y + ", " + z);
             return;
         }
         GameplayCamera.transform.Translate(x, y, z);
@@ -128,6 +143,20 @@
         if (m_isAnimating)
         {
             return;
+        }
+        if (!IsFinite(target.x) || !IsFinite(target.y))
+        {
+            Debug.LogWarning("MoveCameraToward ignored non-finite target: " + target);
+            return;
+        }
+        // A velocity left non-finite would keep producing NaN positions, so it restarts from rest.
+        if (!IsFinite(xCamVelocity))
+        {
+            xCamVelocity = 0f;
+        }
+        if (!IsFinite(yCamVelocity))
+        {
+            yCamVelocity = 0f;
         }
         // Damps x and y separately, with velocities kept in xCamVelocity and yCamVelocity between
         // calls, so it must be called every frame to reach the target; z is left unchanged.
@@ -141,13 +170,20 @@
     }
 
     /// <summary>
-    /// Returns false without changing anything while another animation runs, and cancels any zoom
-    /// animation when it starts.
+    /// Returns false without changing anything while another animation runs or when the target x,
+    /// y or size is NaN or infinite, and cancels any zoom animation when it starts.
     /// </summary>
     public bool AnimateCamera(Vector3 targetPos, float targetSize, Action callback = null)
     {
         if (m_isAnimating)
         {
+            return false;
+        }
+        if (!IsFinite(targetPos.x) || !IsFinite(targetPos.y) || !IsFinite(targetSize))
+        {
+            // A NaN target never satisfies the arrival check in Update, which would leave
+            // m_isAnimating set and every later move, zoom and animation ignored.
+            Debug.LogWarning("AnimateCamera ignored non-finite target: " + targetPos + ", size " + targetSize);
             return false;
         }
         m_isAnimating = true;
@@ -175,6 +211,13 @@
         {
             return;
         }
+        // A NaN size or field of view survives Mathf.Clamp, so such a diff is ignored entirely and
+        // does not cancel a running zoom animation either.
+        if (!IsFinite(diff))
+        {
+            Debug.LogWarning("ZoomCamera ignored non-finite diff: " + diff);
+            return;
+        }
         // Only a positive diff above 0.01 cancels a running zoom animation, so zooming in or a
         // tiny change leaves it running.
         if (diff > 0.01f)
@@ -199,6 +242,13 @@
 
     public void SetZoomRange(float minOrthoSize, float maxOrthoSize)
     {
+        // An orthographic size must be positive and finite; such a range is ignored and the
+        // current one stays. A non-positive max with a valid min is handled by the collapse below.
+        if (!IsFinite(minOrthoSize) || !IsFinite(maxOrthoSize) || minOrthoSize <= 0f)
+        {
+            Debug.LogWarning("invalid zoom range ignored: " + minOrthoSize + " - " + maxOrthoSize);
+            return;
+        }
         // A reversed range collapses to the minimum, fixing the size at minOrthoSize.
         if (minOrthoSize > maxOrthoSize)
         {
@@ -270,11 +320,23 @@
 
     /// <summary>
     /// Clamps the size first, because the position limits depend on it. The board extends toward
-    /// negative y and positive x.
+    /// negative y and positive x. A non-finite size falls back to the minimum and a non-finite
+    /// x or y to 0 before the limits apply, so a camera set to NaN from outside recovers.
     /// </summary>
     public void ValidateCamera()
     {
+        // Mathf.Clamp returns NaN unchanged, and a NaN size would make every limit below NaN.
+        if (!IsFinite(GameplayCamera.orthographicSize))
+        {
+            GameplayCamera.orthographicSize = m_minOrthoSize;
+        }
         GameplayCamera.orthographicSize = Mathf.Clamp(GameplayCamera.orthographicSize, m_minOrthoSize, m_maxOrthoSize);
+        Vector3 _local = GameplayCamera.transform.localPosition;
+        if (!IsFinite(_local.x) || !IsFinite(_local.y))
+        {
+            // Every limit check below is false for NaN, so the position would never be corrected.
+            GameplayCamera.transform.localPosition = new Vector3(IsFinite(_local.x) ? _local.x : 0f, IsFinite(_local.y) ? _local.y : 0f, _local.z);
+        }
         float _halfHeight = GameplayCamera.orthographicSize;
         // With size 10 and aspect 1.6, the half-width is 16 units.
         float _halfWidth = _halfHeight * GameplayCamera.aspect;
